The component exposes a scaleMode choice of PixelSize or PhysicalSize, but Resize ignores it and always compares limits by dpi. A user picking PixelSize gets physical-size clamping anyway. PixelSize should treat the limits as plain screen pixels, with no dpi conversion.

Today every comparison in Resize goes through two conversion helpers. PixelsToDpRef divides a limit by referenceDpi, PixelsToDpScreen turns canvas pixels into inches with Screen.dpi and the canvas scaleFactor, and the two reverse helpers undo those steps. None of them reads scaleMode, so the public enum and its field are just decoration. Because the default is PhysicalSize, current behaviour happens to match the default. Anyone who sets PixelSize in the inspector still gets dpi-based clamping, and the limits are never taken as pixels.

The smallest fix that covers every path is to make the four helpers honour scaleMode. Resize only works through them: it converts the current size and the limits into one shared unit, clamps, and converts back. So if each helper picks its unit by mode, the max/min ordering, the change flags and SetScale all keep working without changes. In PixelSize mode that unit is screen pixels. A limit is taken as is. A canvas size becomes screen pixels by multiplying by _canvas.scaleFactor, and dividing by it converts back. referenceDpi and Screen.dpi take no part in that mode. Branching inside Resize would duplicate the four clamp blocks, and this avoids that. The header comment claims that limits are always pixels at referenceDpi, so it has to describe both modes.

Here is an example with scaleMode PixelSize, maxWidth 300, scaleFactor 2, sizeDelta.x 200, Screen.dpi 152 and referenceDpi 76. Today widthDp is 200 / 152 * 2 ≈ 2.63 and the limit is 300 / 76 ≈ 3.95, so nothing is clamped and localScale stays 1. With the change, widthDp is 400 screen pixels, which is more than 300. It is clamped to 300 and converted back to 150 canvas pixels, so localScale.x becomes 0.75. PhysicalSize results do not change, and neither does the default, so existing users are unaffected.

A test should add the component to a panel under a canvas with a known scaleFactor and set scaleMode to PixelSize with a max width. After Resize it should assert localScale.x as computed above. It should also check that a width under the limit leaves scale at one. proportionalScale should still yield equal x and y scales in the new mode.

@@ -1,8 +1,10 @@
 /*
- * Clamps a UI element's on-screen physical size by changing its localScale rather than its
- * sizeDelta. Limits are pixels at referenceDpi, and the current size is canvas pixels at the
- * screen dpi; both are converted to one dpi-based unit and compared. Resize runs when the
- * ScreenResizeDetector on the main camera fires: OnEnable subscribes and OnDisable unsubscribes.
+ * Clamps a UI element's on-screen size by changing its localScale rather than its sizeDelta.
+ * In PhysicalSize mode limits are pixels at referenceDpi, and the current size is canvas pixels
+ * at the screen dpi; both are converted to one dpi-based unit and compared. In PixelSize mode
+ * limits are screen pixels, and the current size is canvas pixels times the canvas scaleFactor;
+ * no dpi is involved. Resize runs when the ScreenResizeDetector on the main camera fires:
+ * OnEnable subscribes and OnDisable unsubscribes.
  */
 using UnityEngine;
 
@@ -74,21 +76,37 @@
 
 		float PixelsToDpRef (float pixels) 
 		{
+			if (scaleMode == ScaleMode.PixelSize)
+			{
+				return pixels;
+			}
 			return pixels / referenceDpi;
 		}
 
 		float DpToPixelsRef (float dp)
 		{
+			if (scaleMode == ScaleMode.PixelSize)
+			{
+				return dp;
+			}
 			return dp * referenceDpi;
 		}
 
 		float PixelsToDpScreen (float pixels) 
 		{
+			if (scaleMode == ScaleMode.PixelSize)
+			{
+				return pixels * _canvas.scaleFactor;
+			}
 			return pixels / Screen.dpi * _canvas.scaleFactor;
 		}
 
 		float DpToPixelsScreen (float dp) 
 		{
+			if (scaleMode == ScaleMode.PixelSize)
+			{
+				return dp / _canvas.scaleFactor;
+			}
 			return dp * Screen.dpi / _canvas.scaleFactor;
 		}
 
